Drawing a GPS track with the mouse should store a clean stroke. Today a point goes in on every frame the button is held over the model, so pausing mid-drag piles up copies of the same position. A plain click is also saved as a track with no line to show for it. A drag should record a new point only once the cursor has moved a noticeable distance, tunable in the inspector, while the track still ends where the button is released over the model. Strokes that end up with fewer than two points should be neither saved nor kept.

While the left button is held, every call of Update asks CoordinateGeometry.ScreenToModel for the point under the cursor and, on a hit, adds one entry to UnityPoints and one to WorldPoints. Nothing compares the new position with the previous one. The number of points in a track therefore depends on how long the button is down and on the frame rate, not on the shape that was drawn.

The release branch has a related weakness. It stamps EndTime, then hands the track to database.PersistTrack and to the tracks list whatever it contains. Tracks are shown as debug lines, and a line needs two ends, so a click that gathers no point or one point becomes a stored record with nothing to see. Every stray click on the map adds another of these.

I want a spacing rule for the drag, and the first question is which unit to measure in. A distance on the model is tempting because worldPoint is at hand, but the right value would depend on the scale of the map and on how close the camera is, and I know neither from this code. Cursor travel in pixels means the same thing at any scale, and Input.mousePosition already supplies it. I choose pixels, with a default of 4, as a public field so that it can be tuned in the inspector. Setting it to zero brings back one point per frame during the drag, because no distance is less than zero. The cost of pixels is that a still cursor over a moving camera no longer adds points; I accept that, since drawing is probably done with the view at rest.

Take a cursor that rests at (100, 100) on the model for 120 drag frames and is released there. Now that gives 120 entries at the same spot, and the track is saved. With the rule, the first frame records a point, the other 119 are at distance 0, which is less than 4, and the release adds nothing. One point remains and the track is dropped.

Spacing alone would make strokes end early. If the cursor goes from (100, 100) to (110, 100) one pixel per frame, the present code records 11 points. With a spacing of 4 the drag records x at 100, 104 and 108, and the last two pixels would be lost. So the release has to record too, with a finer threshold of 1 pixel: 110 is 2 pixels from 108, it goes in, and the track has 4 points that end where the user let go.

That finer threshold must not apply to a stroke that is still only a click. A hand that slips from (100, 100) to (101, 100) between the drag frame and the release would otherwise produce a tiny two-point track. When fewer than two points exist at release, I therefore demand the full spacing. This also helps a fast flick: one drag frame at (120, 100) and a release at (300, 100) currently leaves one point, and will now leave two and a visible line.

Both branches then need the same hit test, conversion and pair of Add calls, so I move these into a RecordPoint method that takes the spacing as its argument. Keeping both Add calls together there matters, because the two lists should stay in step. The remembered cursor position changes only when a point is really recorded, so a miss on the model does not reset the measurement. The distance check is skipped while the track is empty, which means a position left over from an earlier stroke cannot suppress the first point of a new one.

If the button is released off the model, RecordPoint adds nothing and the track ends at its last recorded point, much as it does today. EndTime is still stamped before the track is persisted, and currentTrack is still cleared afterwards whether the track is kept or dropped. Short tracks that are already in the database are not touched. The tests reach GPSDatabase through the TestController component, and that lookup keeps working because neither the class nor its use of the database component changes. Any test that counts points per frame would need new numbers, which I still have to check. The comment at the top of the class describes dragging and releasing, so it has to follow the new behaviour.

A test should pin down four things: a resting cursor yields no saved track, the slow 10-pixel drag yields 4 points ending at 110, a one-pixel slip on a click saves nothing, and UnityPoints and WorldPoints have equal counts. A stroke released off the model is worth a case as well, to show that it is saved with the points it already has.

@@ -1,8 +1,9 @@
 /*
  * Lets a user draw GPS tracks on the map with the mouse. Pressing the button starts a track,
- * dragging adds points wherever the cursor hits the model, and releasing stamps the end time,
- * persists the track and keeps it. Every frame, stored tracks are drawn as red debug lines and the
- * track in progress as blue.
+ * dragging adds a point wherever the cursor hits the model and has moved far enough since the last
+ * one, and releasing adds the end point, stamps the end time, persists the track and keeps it.
+ * A track with fewer than two points is dropped instead. Every frame, stored tracks are drawn as
+ * red debug lines and the track in progress as blue.
  */
 #define DALVOLIX_DEV
 
@@ -17,6 +18,12 @@
 
     GPSTrack currentTrack;
     List<GPSTrack> tracks;
+
+    // Cursor travel in pixels before a drag records another point. Zero records every frame.
+    public float MinPointSpacing = 4f;
+
+    // Cursor position at which the latest point of the current track was recorded.
+    Vector3 lastCursor;
 
 	// Use this for initialization
 	void Start ()
@@ -36,6 +43,27 @@
         }
     }
 
+    // Adds the model point under the cursor to the current track, unless the cursor is less than
+    // the given number of pixels away from where the latest point was recorded.
+    void RecordPoint(float spacing)
+    {
+        Vector3 cursor = Input.mousePosition;
+        if (currentTrack.UnityPoints.Count > 0 && Vector3.Distance(cursor, lastCursor) < spacing)
+        {
+            return;
+        }
+
+        Vector3 worldPoint;
+        if (CoordinateGeometry.ScreenToModel(cursor, true, out worldPoint))
+        {
+            // Each point is kept both as a map point and as its converted world point.
+            var pt = new GPSUnityPoint(worldPoint);
+            currentTrack.UnityPoints.Add(pt);
+            currentTrack.WorldPoints.Add(pt.Convert());
+            lastCursor = cursor;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	    if (Input.GetMouseButtonDown(0))
@@ -46,24 +74,20 @@
 	    }
 	    else if (Input.GetMouseButton(0))
 	    {
-	        Vector3 worldPoint;
-	        if (CoordinateGeometry.ScreenToModel(Input.mousePosition, true, out worldPoint))
-	        {
-	            // Convert to a GPS UnityPoint on the map
-	            var pt = new GPSUnityPoint(worldPoint);
-
-	            // Add both unity and world points to the current track
-                currentTrack.UnityPoints.Add(pt);
-                // Each point is kept both as a map point and as its converted world point.
-                currentTrack.WorldPoints.Add(pt.Convert());
-	        }
+	        RecordPoint(MinPointSpacing);
 	    }
 
 	    else if (Input.GetMouseButtonUp(0))
 	    {
 	        currentTrack.EndTime = DateTime.Now;
-            database.PersistTrack(currentTrack);
-            tracks.Add(currentTrack);
+            // End the track where the button was released. A stroke without a line yet needs the
+            // full spacing, so that a click with a slight slip stays a click.
+            RecordPoint(currentTrack.UnityPoints.Count > 1 ? 1f : MinPointSpacing);
+            if (currentTrack.UnityPoints.Count > 1)
+            {
+                database.PersistTrack(currentTrack);
+                tracks.Add(currentTrack);
+            }
 	        currentTrack = null;
 	    }
 
